Adding time to a customer's patience bar does not update the bar or the mood right away. The band check in the time-adding path uses the fill from before the time was added. While the countdown is frozen (tutorial, boost pause, global wait flags), the bar, sprite, mood animation and reported wait time all stay stale. They should reflect the added time immediately.

AddTimes adds the given seconds to timeTemp and caps the result at times. It then runs the same three band checks as Update, against _fillAmount. The doc comment on _fillAmount says only Update and AddTimesBoost refresh it, and AddTimes does not recompute it. So every check in AddTimes judges the customer by the ratio from before the addition. The comment on AddTimes says this "may lag one frame behind", but that only holds while Update is actually counting down. Update returns early during a tutorial, a win, a boost pause, the global wait flags, or the cupcake animation. Throughout that time Update never touches _fillAmount, so the lag lasts as long as the freeze. TimeBar.fillAmount is never set in AddTimes either, and GetTimeWait returns _fillAmount times times, so the added time does not show on the bar and does not count in GetTimeWait.

Here is an example with times 30 and timeTemp 12, a fill of 0.4 with isSad already set. AddTimes(10) brings timeTemp to 22, a real ratio of about 0.733. Today the checks still see 0.4. The green branch needs at least 0.5. The yellow branch is skipped because isSad is true. The red branch needs less than 0.25. So nothing fires: the sprite stays Yellow, the bar stays at 0.4, and GetTimeWait reports 12. With the fill refreshed first, the green branch runs. It sets the Green sprite, clears isSad and isAngry, and starts the normal animation. Because isAddTime was just set, that animation waits 1 s. GetTimeWait then reports 22.

The fix is to do what AddTimesBoost already does: after capping timeTemp, compute _fillAmount as timeTemp / times and write it to TimeBar.fillAmount, then run the existing band checks. I keep the band logic as it is rather than merging it with Update. The duplication is not what is wrong, and moving it around would change behaviour that Update depends on, such as the exit check on an empty bar. Updating the bar straight away also matches how a boost behaves, so both ways of adding time look the same to the player.

Edge cases: capping happens before the refresh, so an overfilled addition shows exactly 1. A customer already in the band the new ratio falls into triggers nothing, because the isSad and isAngry guards are unchanged. The division has the same exposure to a zero times as AddTimesBoost and Update already have. ResetTime or OnEnable normally sets times first, so I do not add a guard.

Two comments become false and need fixing: the note on _fillAmount about which methods refresh it, and the note on AddTimes about a one-frame lag. A test should freeze the countdown, start at 12 of 30 with isSad set, call AddTimes(10), and check the bar fill of about 0.733, the Green sprite, cleared flags and a GetTimeWait of 22. A second case should add 10 at 25 of 30 and expect a fill of exactly 1.

@@ -19,8 +19,8 @@
 public class HeartTimeLest : MonoBehaviour
 {
     /// <summary>
-    /// Last computed ratio of timeTemp to times. Only Update and AddTimesBoost refresh it.
-    /// AddTimes, GetTimeWait and the cream position all read whatever value it last held.
+    /// Last computed ratio of timeTemp to times. Update, AddTimes and AddTimesBoost refresh it.
+    /// GetTimeWait and the cream position read whatever value it last held.
     /// </summary>
     private float _fillAmount = 1f;
     [SerializeField] public Image TimeBar;
@@ -101,8 +101,8 @@
 
     /// <summary>
     /// Adds time and caps it at times; for example times 30 and timeTemp 25 plus 10 gives 30. The
-    /// band checks below use the previous frame's _fillAmount, because that value is not recomputed
-    /// here, so they may lag one frame behind the new time.
+    /// fill is refreshed from the new time before the band checks, so the bar, the band and
+    /// GetTimeWait follow the added time at once, even while Update is paused.
     /// </summary>
     public void AddTimes(int _time)
     {
@@ -112,6 +112,9 @@
         {
             timeTemp = times;
         }
+
+        _fillAmount = timeTemp / times;
+        TimeBar.fillAmount = _fillAmount;
 
         // The branches mirror Update. Setting isAddTime first makes the animation started here
         // wait 1 s.
